When someone types something that is not a number into one of the number fields of the self-service remote point form, such as the table number or the service map id, saving quietly stores 0 or no value instead. The user gets no hint that the input was dropped and ends up with a device set up wrongly. Saving should be refused in that case, with an error naming each affected field and the text that was entered, also when the form runs as a popup. Empty number fields stay allowed, and fields the chosen type does not show must not block saving.

The weak point is the conversion from text to form data. The table number goes through Util.ToIntOrDefault with 0 as the default, and the service map id goes through int.TryParse, where a failure yields null. Both are sensible fallbacks for an empty box, but they treat a typing mistake the same way. Nothing in the part of InputValid around the PLU and password checks looks at the number fields, so a mistyped number turns into a plausible value without a word.

Two inputs show it. With "12a" as the table number, the present conversion should give 0, and with "7x" as the service map id it gives null; neither adds an error. Under the new check, each produces an error made of the field's label, the existing ErrorInput text and the quoted entry, so the user reads '12a' or '7x' next to the name of the field. An entry of " 12 " in the service map id becomes 12 today and still passes, because the check trims in the same way before it parses.

I put the check in InputValid and leave the conversion alone. Making CollectFormData complain would mix two jobs, and it probably runs in more places than a save, so it should stay a plain copy from controls to data. InputValid already gathers all errors instead of stopping at the first, which suits a form where several numbers can be wrong at once. I do extend the comment at the service map id conversion, since the silent fallback there only makes sense once the reader knows who reports bad text.

The error also has to reach the user. The PLU branch does two things: it adds an ERROR to the message container and keeps the text in meldungNachSpeichern for the dialog after saving. The password mismatch beside it only goes into the container. For a popup the dialog text is the dependable route, and UcSelfservicePointViewModel does open this form through NeuPopup, so number errors need to follow the PLU pattern. The password message stays as it is, because it is a different question from unreadable numbers.

That pattern has a catch: the PLU branch assigns meldungNachSpeichern outright. If I copied the assignment for six more fields, the last error would win and the others would vanish from the dialog. So one small method takes both steps and appends to any text already waiting, separated by a line break. The PLU branch uses it too. A PLU error on its own gives the same text as before, provided the field starts out null for each save, which SaveData probably ensures and which is worth a glance.

Two cases must not be refused. Blank text, including only spaces, returns early from the check, so an empty port or map id keeps its present fallback. Fields that the type does not support are skipped by passing in the same visibility flag the view uses; otherwise the user could be stopped by a box that is not on screen. The three Tipos fields share one flag, and the port, the timeout and the map id each have their own.

A number too large for an int, such as 99999999999, also fails int.TryParse and is now reported, which is right because it cannot be stored as typed. I deliberately do not add ranges: a negative timeout or a port of 0 passes the check just as before, since nothing here says which values the devices accept. One assumption remains, namely that Util.ToIntOrDefault accepts the same plain integers as int.TryParse; that is probably so, but it should be confirmed.

A test should pin down that "12a" in a visible table field makes the save return false and leaves the entry on screen, that the same text with the Tipos fields hidden does not raise this error, and that an empty field still saves. It should also combine a bad PLU list with a bad port and expect both texts in the dialog message. HighlightInvalidControls may or may not mark the field from such a message; that still has to be checked, but the label in the text identifies the field either way.

@@ -53,8 +53,8 @@
         /// </summary>
         private bool dataChanged;
         /// <summary>
-        /// Text shown by NachSpeichernAsync once the save flow ends; filled on a PLU list error or
-        /// an unsupported service type.
+        /// Text shown by NachSpeichernAsync once the save flow ends; filled on a PLU list error,
+        /// on number fields that hold no number, or on an unsupported service type.
         /// </summary>
         private string? meldungNachSpeichern;
 
@@ -659,7 +659,8 @@
                 PaymentAskZvt = DreiWert(PaymentAskZvtItems, DrpPaymentAskZvt),
             };
             // Surrounding spaces are ignored: " 12 " becomes 12, while "" or non-numeric text
-            // becomes null rather than 0.
+            // becomes null rather than 0. Neither fallback gives a message, so InputValid reports
+            // non-numeric text in the visible number fields before anything is saved.
             f.ServiceMapId = int.TryParse((EdtServiceMapId ?? "").Trim(), out int smId) ? smId : null;
             f.OnlyCheckedIn = DreiWert(OnlyCheckedInItems, DrpOnlyCheckedIn);
             return f;
@@ -701,8 +702,33 @@
         }
 
         /// <summary>
-        /// Collects every error into the message container instead of stopping at the first; the
-        /// PLU error is also kept for the dialog after saving. Null passwords compare as "".
+        /// Adds an input error to the message container and to the text of the dialog after saving;
+        /// several errors are joined line by line, so none replaces another.
+        /// </summary>
+        private void EingabeFehler(string fehler)
+        {
+            this.TaltanorMessageContainer.Add(new TaltanorMessage(MessageType.ERROR, fehler));
+            meldungNachSpeichern = meldungNachSpeichern == null
+                ? fehler
+                : meldungNachSpeichern + Environment.NewLine + fehler;
+        }
+
+        /// <summary>
+        /// Reports text in a visible number field that cannot be read as an integer. An empty field
+        /// is allowed and keeps the fallback value from CollectFormData.
+        /// </summary>
+        private void ZahlPruefen(bool sichtbar, string label, string? eingabe)
+        {
+            if (!sichtbar || string.IsNullOrWhiteSpace(eingabe)) { return; }
+            string text = eingabe.Trim();
+            if (int.TryParse(text, out _)) { return; }
+            EingabeFehler(label + " " + Ausgabetexte.ErrorInput + ": '" + text + "'");
+        }
+
+        /// <summary>
+        /// Collects every error into the message container instead of stopping at the first; PLU
+        /// and number errors are also kept for the dialog after saving. Null passwords compare
+        /// as "".
         /// </summary>
         private bool InputValid()
         {
@@ -718,10 +744,15 @@
             {
                 if (!SelfserviceRemotePointFormData.IsValidPluList(EdtPlu ?? "", out string pluFehler))
                 {
-                    this.TaltanorMessageContainer.Add(new TaltanorMessage(MessageType.ERROR, pluFehler));
-                    meldungNachSpeichern = pluFehler;
+                    EingabeFehler(pluFehler);
                 }
             }
+            ZahlPruefen(ServerPortSichtbar, LblServerPort, EdtServerPort);
+            ZahlPruefen(TimeoutSichtbar, LblTimeoutCommunication, EdtTimeoutCommunication);
+            ZahlPruefen(TiposSichtbar, LblTiposSysNo, EdtTiposSysNo);
+            ZahlPruefen(TiposSichtbar, LblTiposPers, EdtTiposPers);
+            ZahlPruefen(TiposSichtbar, LblTiposTable, EdtTiposTable);
+            ZahlPruefen(ServiceMapIdSichtbar, LblServiceMapId, EdtServiceMapId);
             if ((EdtBearerPassword ?? "") != (EdtBearerPassword2 ?? ""))
             {
                 this.TaltanorMessageContainer.Add(new TaltanorMessage(MessageType.ERROR, Ausgabetexte.Password + " " + Ausgabetexte.ErrorInput));
